The names that make up a practice record, Surgery, Id and Name, are typed out separately in the XML export, the JSON export and the paths that Inflate reads. The seven address reads each repeat the same path prefix as well. A slip in any one copy would quietly make the exports and the reader disagree. The two string-building methods also carry more writer handling than they need. Please give each repeated name or prefix a single home and tidy that handling. Exported XML and JSON, the values read, and the exceptions raised must stay exactly as they are.

The record has three views of the same small vocabulary. ToXmlStream writes a Surgery element holding Id and Name, WriteJson writes Id and Name as property names, and Inflate reads //Surgery/Name and //Surgery/Id. Every one of those is a separate literal. Nothing ties them together, so the compiler would accept a misspelling in any of them, and the fault would only show up as a missing value somewhere downstream.

The names matter outside this class too. The embedded page code in the application parses the result of ToXml and selects //Surgery from it, and both the organisation details code and the asynchronous clinical system code build a PracticeExtract and call Inflate on it. So I treat these strings as a format and not as a private detail. The refactor has to give them one definition without altering a single character of what is written or matched.

I put three constants on Practice: SurgeryElement, IdField and NameField. They are protected because PracticeExtract derives from Practice and needs them for its paths, while ordinary callers have no use for them. The suffixes differ on purpose: Surgery is only ever an XML element here, whereas Id and Name serve both as XML elements and as JSON property names, so calling them elements would be slightly wrong in WriteJson.

The paths belong to the reading side, so they go on PracticeExtract as private constants. AddressPath is "//Address/" and SurgeryPath is built from SurgeryElement. Constant concatenation is resolved at compile time, so SurgeryPath + NameField is still exactly "//Surgery/Name" when it reaches GetValue. The address field names such as HouseNo and PostCode each occur once in these reads, and a constant for each would only add another layer to look through, so they stay as literals beside the property they fill.

I considered fetching the Address node once and reading its children relative to it. That looks neater but is not equivalent. Today each of the seven reads searches the whole document on its own, so a document with two Address elements, where only the second has a Town, can still yield that Town if the lookup takes the first match, as it probably does. Reading from the first Address node alone would lose it. Keeping full paths avoids that change in meaning.

I also considered a small helper wrapping GetRedactableValue with the prefix. It would need a declared return type, and that depends on a utility method whose signature I would have to check first. It would hide very little in any case, because the remaining call is already one line per property. Sharing the prefix removes the part that is truly repeated and leaves the assignments aligned and easy to scan.

The writer handling is the other awkward part. ToXmlStream calls Close by hand after the last write, so if writing the address throws, the XmlWriter is never closed. ToJson, by contrast, already relies on using blocks. Putting the XmlWriter in a using block makes the two methods consistent and shows the writer's lifetime in the indentation. Dispose closes the writer, so the buffer still reaches the MemoryStream before the method returns it.

The existing comment about Close has to move with that. The fact it records remains important: CloseOutput is not set, so disposing the writer leaves the MemoryStream open for whoever receives it. I reword it to speak of disposing and place it above the using statement. I deliberately leave the MemoryStream itself outside any using, since it is the return value and disposing it would break the contract of handing back a usable stream.

ToJson builds a StringBuilder, wraps it in a StringWriter, wraps that in a JsonTextWriter, and then returns the text from the builder. A StringWriter owns a builder already, so the separate one adds nothing. One using block is enough, because JsonTextWriter closes its underlying writer by default, and a closed StringWriter still returns its text from ToString. That last point surprises people, so it deserves a short comment. The read must come after the using block, so that everything has been written.

Take a practice with Id "A1" and Name "Test Surgery". Under the present lines the XML contains a Surgery element with an Id of A1 and a Name of Test Surgery, followed by whatever the address writes, and the JSON object starts with the Id property and then Name. With the constants in place the same calls receive the same strings in the same order, so both texts come out identical. Reading a document where Surgery holds that Id and Name asks for the same two paths before and after.

Failure behaviour needs the same care. The parse and all the reads remain inside the existing try block, the address is still read before the name and the id, and _inflated is still set last. If a read throws halfway, the object is therefore left in the same partly filled state as now, with the flag unset. The exceptions coming out of Inflate are unaffected, since the catch clause is not involved in any of this.

A test should compare against plain literals and not the new constants, otherwise a mistyped constant would agree with itself. I would inflate from a document with all seven address parts plus Id and Name, check every property, then compare ToXml and ToJson with text captured from the present behaviour. Another check should confirm that the stream from ToXmlStream can still be rewound and read, which guards the lifetime of the MemoryStream. A last one should use two Address elements, to pin down the document-wide lookup.

@@ -18,6 +18,14 @@
 
 	public abstract class Practice : IExportable
 	{
+		/// <summary>
+		/// Names shared by the XML and JSON exports and by the XPath reads in Inflate. They are
+		/// part of the exported format, so changing one changes what consumers receive.
+		/// </summary>
+		protected const string SurgeryElement = "Surgery";
+		protected const string IdField = "Id";
+		protected const string NameField = "Name";
+
 		protected string _id = string.Empty;
 		protected string _name = string.Empty;
 		protected Address _address = new Address();
@@ -55,18 +63,18 @@
 					Encoding = new UTF8Encoding(false),
 				};
 
-			XmlWriter xmlWriter = XmlWriter.Create(memoryStream, xmlSettings);
-
-			xmlWriter.WriteStartDocument();
-			xmlWriter.WriteStartElement("Surgery");
-			xmlWriter.WriteElementString("Id", _id);
-			xmlWriter.WriteElementString("Name", _name);
-			_address.WriteXml(xmlWriter, null);
-			xmlWriter.WriteEndElement();
-			xmlWriter.WriteEndDocument();
-			// Close flushes the writer's buffer into the stream. The MemoryStream itself stays
-			// open because CloseOutput is not set.
-			xmlWriter.Close();
+			// Disposing the writer flushes its buffer into the stream. The MemoryStream itself
+			// stays open because CloseOutput is not set.
+			using (XmlWriter xmlWriter = XmlWriter.Create(memoryStream, xmlSettings))
+			{
+				xmlWriter.WriteStartDocument();
+				xmlWriter.WriteStartElement(SurgeryElement);
+				xmlWriter.WriteElementString(IdField, _id);
+				xmlWriter.WriteElementString(NameField, _name);
+				_address.WriteXml(xmlWriter, null);
+				xmlWriter.WriteEndElement();
+				xmlWriter.WriteEndDocument();
+			}
 
 			return memoryStream;
 		}
@@ -78,17 +86,15 @@
 
 		public string ToJson()
 		{
-			StringBuilder sb = new StringBuilder();
+			StringWriter stringWriter = new StringWriter();
 
-			using (StringWriter sw = new StringWriter(sb))
+			// Disposing the JSON writer also closes the StringWriter, whose text stays readable.
+			using (JsonWriter jsonWriter = new JsonTextWriter(stringWriter))
 			{
-				using (JsonWriter jsonWriter = new JsonTextWriter(sw))
-				{
-					WriteJson(jsonWriter);
-				}
+				WriteJson(jsonWriter);
 			}
 
-			return sb.ToString();
+			return stringWriter.ToString();
 		}
 
 		public void WriteText(StringBuilder stringBuilder)
@@ -105,8 +111,8 @@
 		{
 			writer.WriteStartObject();
 
-			writer.WritePropertyNameValue("Id", _id);
-			writer.WritePropertyNameValue("Name", _name);
+			writer.WritePropertyNameValue(IdField, _id);
+			writer.WritePropertyNameValue(NameField, _name);
 			_address.WriteJson(writer);
 
 			writer.WriteEndObject();
@@ -119,6 +125,9 @@
 
 	public class PracticeExtract : Practice
 	{
+		private const string AddressPath = "//Address/";
+		private const string SurgeryPath = "//" + SurgeryElement + "/";
+
 		public PracticeExtract(string xml) : base(xml) {}
 
 		public override void Inflate()
@@ -127,16 +136,16 @@
 			{
 				XmlDocument xmlDocument = Utility.Xml.ParseDocument(_xml);
 
-				_address.HouseName = Utility.Xml.GetRedactableValue(xmlDocument, "//Address/HouseName");
-				_address.HouseNo   = Utility.Xml.GetRedactableValue(xmlDocument, "//Address/HouseNo");
-				_address.Road      = Utility.Xml.GetRedactableValue(xmlDocument, "//Address/Road");
-				_address.Village   = Utility.Xml.GetRedactableValue(xmlDocument, "//Address/Village");
-				_address.Town      = Utility.Xml.GetRedactableValue(xmlDocument, "//Address/Town");
-				_address.County    = Utility.Xml.GetRedactableValue(xmlDocument, "//Address/County");
-				_address.PostCode  = Utility.Xml.GetRedactableValue(xmlDocument, "//Address/PostCode");
+				_address.HouseName = Utility.Xml.GetRedactableValue(xmlDocument, AddressPath + "HouseName");
+				_address.HouseNo   = Utility.Xml.GetRedactableValue(xmlDocument, AddressPath + "HouseNo");
+				_address.Road      = Utility.Xml.GetRedactableValue(xmlDocument, AddressPath + "Road");
+				_address.Village   = Utility.Xml.GetRedactableValue(xmlDocument, AddressPath + "Village");
+				_address.Town      = Utility.Xml.GetRedactableValue(xmlDocument, AddressPath + "Town");
+				_address.County    = Utility.Xml.GetRedactableValue(xmlDocument, AddressPath + "County");
+				_address.PostCode  = Utility.Xml.GetRedactableValue(xmlDocument, AddressPath + "PostCode");
 
-				_name = Utility.Xml.GetValue(xmlDocument, "//Surgery/Name");
-				_id   = Utility.Xml.GetValue(xmlDocument, "//Surgery/Id");
+				_name = Utility.Xml.GetValue(xmlDocument, SurgeryPath + NameField);
+				_id   = Utility.Xml.GetValue(xmlDocument, SurgeryPath + IdField);
 
 				_inflated = true;
 			}
